An import batch carries an error text on each of its rows, but the batch itself cannot say whether anything is wrong. Code that gets a batch back from validation has to walk the rows and decide for itself what an error-free row looks like, and an empty text and a null one are easy to treat differently. Let a row say whether it has an error, and let a batch say whether any row has one, how many do, and which they are, in batch order. The data exchanged with the service must keep its present shape.

The batch holds its rows in Peticiones, and every row has a Fila number and an Error text that starts as "". That is enough to record the outcome of checking an import, but nothing turns it into an answer. Error is a bare getter and setter, and the batch ends with IdSubtipoPeticion and offers no question about its rows.

The service contract has ValidarImportacionLote, which takes an EntImportLoteModel and returns one. The returned batch is therefore probably where row errors are read, and whoever reads them most likely wants to know three things: can this batch go ahead, how many rows failed, and which ones. Today each of those needs a loop written by the caller, along with a private idea of what counts as a failed row.

That private idea is the weak spot. The Error setter stores whatever it gets, so a clean row may hold "" because nothing touched it, or null because someone assigned null. A caller comparing with "" counts the null row as failed, and a caller comparing with null counts every untouched row as failed. The rule belongs next to the field, so I put it in one method on the row, TieneError, which returns true only when Error is neither null nor empty. The comment on Fila and Error states the same rule, so someone filling rows knows what their value will mean.

Whitespace needs a decision. I use string.IsNullOrEmpty and do not trim, so an Error of a single space counts as an error. Something wrote to that row on purpose, and the untouched value is "", not a space. Treating blanks as clean would let a badly built message pass a failed row as good, which is the worse mistake in an import.

On the batch I add TieneErrores, ContarPeticionesConError and ObtenerPeticionesConError, all of which rest on the row's rule. The yes-or-no question stops at the first failing row through Exists. The count walks the list without building a second one. The last returns a fresh list from FindAll, which keeps the order of Peticiones and holds the same row objects, so correcting a row found there corrects the batch, while removing it from the result leaves the batch alone. List already has Exists and FindAll, so no extra using is needed.

I considered get-only properties, which would read more naturally beside the others, and rejected them. The batch type is a parameter and a return value of a service operation, so its public properties are probably what travels. A get-only property that returns a list is just the sort of member some serializers pick up, and then the rows would go out twice. Methods take no part in that, so the exchanged shape stays as it is. I also decided against storing a flag or counter on the batch: Error can be set on any row at any time and the batch is not told, so a stored value would go stale. Working the answer out on each call is always right, and the cost is one pass over the list.

Take a batch with three rows: Fila 2 with Error "", Fila 3 with Error "Municipio no encontrado", and Fila 4 with Error null. Under the present lines the caller gets those three raw values, and a loop testing Error != "" reports two bad rows, 3 and 4. With the new methods TieneErrores gives true, ContarPeticionesConError gives 1, and ObtenerPeticionesConError gives a list holding only the row with Fila 3. If the text on Fila 3 is then set back to "", the next calls give false, 0 and an empty list.

Two edges deserve words in the comments. A new batch has an empty list, so it reports no errors, yet it also has nothing to import; false from TieneErrores must not be read as "ready", and its comment says so. The Peticiones setter accepts null, and the existing comment warns that enumerating then throws. I keep to that and let the new methods throw too, because answering "no errors" for a batch whose rows are missing would hide a fault. The comment on Peticiones now mentions them.

The opening comment says that both classes have no validation or derived values. The second half stops being true, so it has to change: the properties still pass values through unchanged, and the only derived answers are the methods about row errors. No getter, setter or default changes, so code that fills or reads a batch today behaves as before.

A test should pin the row rule first, with null, "", a single space and a real message giving false, false, true and true. For the batch it should cover a new instance, a mix of clean and failed rows with the order of the result checked, and a row whose Error changes between two calls. It is also worth checking that removing an item from the returned list leaves Peticiones with the same count, and that a serialized batch contains nothing new.

@@ -2,7 +2,8 @@
  * Describes an import batch. EntImportLoteModel holds batch-wide values, the Excel bytes and a
  * Peticiones list of EntImportPNSModel rows, and each row carries its own string and nullable-int
  * fields plus Fila and Error. Both classes are plain property bags whose getters and setters pass
- * values through unchanged, with no validation or derived values. Strings default to "", nullable
+ * values through unchanged, with no validation. The only derived answers come from the methods that
+ * tell which rows carry an Error. Strings default to "", nullable
  * numbers to null and the list to an empty instance, so a fresh batch can be filled row by row
  * with Add. Lote and Excel are the exceptions: both start null.
  */
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// Starts as an empty list. The setter also accepts null, in which case enumerating
-        /// Peticiones throws.
+        /// Peticiones throws, and so do the methods of this class that look for rows with errors.
         /// </summary>
         private List<EntImportPNSModel> _Peticiones = new List<EntImportPNSModel>();
         public List<EntImportPNSModel> Peticiones
@@ -147,6 +148,42 @@
         {
             get { return _IdSubtipoPeticion; }
             set { _IdSubtipoPeticion = value; }
+        }
+
+        /// <summary>
+        /// True when at least one row carries an error. An empty batch has none, so false does not
+        /// mean that there is anything to import. This and the two members below are methods, not
+        /// properties, so that they stay out of the serialized batch.
+        /// </summary>
+        public bool TieneErrores()
+        {
+            return _Peticiones.Exists(p => p.TieneError());
+        }
+
+        /// <summary>
+        /// Number of rows that carry an error. Worked out on each call, since Error can change on
+        /// any row at any time.
+        /// </summary>
+        public int ContarPeticionesConError()
+        {
+            int total = 0;
+            foreach (EntImportPNSModel peticion in _Peticiones)
+            {
+                if (peticion.TieneError())
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The rows that carry an error, in the order of Peticiones. The list is a new one, but it
+        /// holds the same row objects as the batch.
+        /// </summary>
+        public List<EntImportPNSModel> ObtenerPeticionesConError()
+        {
+            return _Peticiones.FindAll(p => p.TieneError());
         }
 
     }
@@ -200,7 +237,8 @@
         private string _Observaciones = "";
         /// <summary>
         /// Fila starts at 0 and Error at "". A row nothing has written to shows exactly these
-        /// values.
+        /// values. An Error of "" or null means that the row has no error; any other text, even
+        /// blanks, means that it has one.
         /// </summary>
         private int _Fila = 0;
         private string _Error = "";
@@ -380,6 +418,14 @@
             set { _Error = value; }
         }
 
+        /// <summary>
+        /// True when Error holds any text. Null and "" both count as no error.
+        /// </summary>
+        public bool TieneError()
+        {
+            return !string.IsNullOrEmpty(_Error);
+        }
+
         public int BusquedaPorTitular
         {
             get { return _BusquedaPorTitular; }
